An event bookmark list can hold several entries with the same timestamp, and Find already picks one out by timestamp and BID. Deleting offers no such choice: RemoveAt only takes an index, and nothing on the list says which index belongs to a given timestamp and BID. Callers have to search the exposed Values list themselves, and a wrong index deletes a neighbouring bookmark. Let callers delete one event bookmark by its timestamp and BID and learn whether anything was deleted, and let them ask for its position the same way. Find and RemoveAt must keep behaving as they do now.

Find and RemoveAt identify an event bookmark in two different ways. Find takes a timestamp and a BID, narrows the list to entries with that timestamp, and returns the first of those whose BID is equal. RemoveAt takes a bare index, and its comment says that indexes follow the sorted order, not the order of adding. So a caller who knows which bookmark to delete holds the pair, while the only delete method asks for a number that the pair does not lead to.

The gap can be worked around, because Values hands out the internal list, and a caller can pass the result of Find to that list's own Remove. That makes every caller depend on the exposed internal list, which the comment there already treats as delicate: adding to it directly skips the re-sort. A caller who counts positions by hand can also easily land on the wrong entry when two bookmarks share a timestamp. Deletion by identity belongs on the class that already defines what identity means.

Take two entries at 10:00:00 on the same day, with BIDs "101" and "102", sitting at indexes 0 and 1. Today Find with that time and "102" returns the second entry, but removing it means calling RemoveAt(1), and the caller has to discover the 1 alone. If the caller settles for the first entry with a matching time, RemoveAt(0) deletes "101" and nothing signals the mistake. With the new method, Remove with that time and "102" resolves to index 1, deletes that entry and returns true, leaving "101" in place. Asking for "103" at the same time resolves to -1, deletes nothing and returns false.

I want one definition of a match, not two that can drift apart. So I put the comparison into IndexOf, which returns the first position where both TimeStamp and BID are equal, or -1. Find then returns the entry at that position, or null, and Remove passes the position on to RemoveAt. The result of Find stays the same: filtering by timestamp while keeping list order and then taking the first equal BID selects the same element as testing both conditions in a single pass. The old null test on the filtered list goes away with the temporary list, and the comment there already says that FindAll never returns null.

Returning false for a missing entry is a deliberate contrast with RemoveAt, which throws for an index outside 0..Count-1. An index out of range is a programming mistake, whereas a pair that is no longer present can be an ordinary outcome, and it lines up with Find answering null. The guard on a negative position matters here, because without it a miss would reach RemoveAt as -1 and throw.

Null BIDs need care. Find compares exactly, so a null bid matches only an entry whose BID is still null, and an empty string does not match null. I could make deletion more lenient and treat the two alike, but then Remove could delete something that Find says is not there. I keep the exact comparison and state it in the comment. Whether a stored BID can change from null to empty after the entry has been created still has to be checked by anyone who deletes with a null BID; passing the BID as the entry currently holds it is the safe habit.

Entries equal in both timestamp and BID are another case, since none of these lines rule them out. Remove deletes only the first one, the same entry Find would return, and a caller who wants them all gone can repeat the call until it returns false. Deleting every match at once would be a surprising amount of loss for a method that names one bookmark. Taking one element out of a list leaves the remaining ones in their relative order, so no new sort is needed.

A test should pin the two-entry case in both directions, checking that the entry left over is the right one and that Count drops by one. It should also cover a known timestamp with an unknown BID, an unknown timestamp and an empty list, each giving -1, null and false with Count unchanged. A last pair of checks should hold the null and empty BID distinction, and confirm that deleting one of two identical pairs leaves the other findable.

@@ -595,6 +595,19 @@
             // Hands out the internal list itself. Adding to it directly skips the re-sort done in
             // Add, and changes made here show up in this object.
             get { return _clasifyList; }
+        }
+
+        /// <summary>
+        /// Returns the index of the event bookmark with the specified date / time and BID
+        /// </summary>
+        /// <param name="dt">Event bookmark date / time</param>
+        /// <param name="bid">Event bookmark BID</param>
+        /// <returns>Index of the first matching event bookmark (not found is -1)</returns>
+        public Int32 IndexOf(DateTime dt, String bid)
+        {
+            // The BID match is an ordinal equality test, so a null bid matches only a BID that is
+            // still null; an empty string does not match null.
+            return _clasifyList.FindIndex(delegate(Classify item) { return item.TimeStamp == dt && item.BID == bid; });
         }
 
         /// <summary>
@@ -655,20 +668,34 @@
             // follow the sorted order, not the order the items were added.
             _clasifyList.RemoveAt(index);
         }
+
+        /// <summary>
+        /// Delete event bookmark using date / time and BID
+        /// </summary>
+        /// <param name="dt">Date / time of event bookmark to delete</param>
+        /// <param name="bid">BID of event bookmark to delete</param>
+        /// <returns>true if an event bookmark was deleted, false if none matched</returns>
+        public bool Remove(DateTime dt, String bid)
+        {
+            // Deletes the same entry that Find(dt, bid) returns. Further entries with an equal
+            // date / time and BID stay in the list.
+            Int32 index = IndexOf(dt, bid);
+            if (index < 0) return false;
+            RemoveAt(index);
+            return true;
+        }
          
         /// <summary>
         /// Search and acquire event bookmarks using date and time
         /// </summary>
         /// <param name="dt">Search for event bookmark date / time</param>
+        /// <param name="bid">Search for event bookmark BID</param>
         /// <returns>Found event bookmark (not found is Null)</returns>
         public Classify Find(DateTime dt, String bid)
         {
-            // FindAll never returns null, so only the Count check matters. The BID match below is
-            // an ordinal equality test, so a null bid matches only a BID that is still null; an
-            // empty string does not match null.
-            List<Classify> ls = _clasifyList.FindAll(delegate(Classify item) { return item.TimeStamp == dt; });
-            if (ls == null || ls.Count == 0) return null;
-            return ls.Find( delegate(Classify item) { return item.BID == bid; } );
+            // IndexOf decides what counts as a match, including how a null bid is treated.
+            Int32 index = IndexOf(dt, bid);
+            return index < 0 ? null : _clasifyList[index];
         }
     }
 
